A server file entry carries its size only as text, so any list ordered by size comes out wrong: "10" lands before "9", and "2 MB" after "10 GB". Entries should also offer their size as a number of bytes that views can bind to and sort on, with change notifications when that number changes, and a ready-made ordering by size that breaks ties by name, then full path. Plain digits count as bytes, and B to TB suffixes are understood in steps of 1024. Text that cannot be read counts as unknown and sorts first. The existing size text and its notifications must stay as they are.

Size is held as a String, and the comment above its field already admits the consequence: it sorts and compares as a string, so "10" orders before "9". The header says the same from another side, stating that no value is parsed. Whoever wants a listing ordered by magnitude therefore has to turn the text into a number alone, and two places doing that separately can easily disagree.

The cause is that the entry knows the text but never what it means. The setter compares mSize with the new value, raises the changing notification, stores the string and raises the changed notification. Nothing at that point derives a quantity, so a bound view has only the string to sort on.

The tempting fix is to make Size itself numeric. I rule that out, because Size is a public String marked as a data member, and entries are created with an object initializer in the engine, which probably assigns it as text. Changing its type could break that assignment, the displayed value and any serialized form. A second, derived value beside the text gives the ordering without disturbing any of those.

So I add SizeInBytes, a read-only Int64? backed by its own field. It carries no DataMember attribute, since it follows entirely from Size and storing it would allow the two to diverge. When a serializer assigns Size through the property, the number is worked out again on the way in, so a restored entry should need no extra step.

I parse in the Size setter and not in the getter, because the notifications need it. A view sorted on the number has to hear when it changes, and raising that honestly means knowing the old and new numbers before either field is written. The setter works out the new number first, then raises both changing notifications, stores both fields, and raises both changed notifications. A handler that reads either property during the changed notification sees the pair in agreement.

The number's notifications go out only when the number really differs. Moving Size from "1024" to "1 KB" changes the text but not the quantity: Size still raises its pair as it does today, while SizeInBytes stays silent at 1024. Moving from "9" to "10" raises both pairs. That keeps to the rule the header states, that a notification means a different value, and the order of the two Size notifications around the assignment is preserved.

For the format I accept digits with an optional decimal point and an optional unit of B, KB, MB, GB or TB in any letter case, with or without a space. The units sit in an array whose index gives the power of 1024, and the search runs from the largest down. The direction matters: "10 KB" also ends in "B", so testing the plain byte unit first would leave "10 K" behind, which does not parse.

Plain digits are taken as bytes. I have not confirmed what the server side writes into Size, and that still has to be checked. If it turned out to be a count of some other unit without a suffix, the order among such entries would still be right, though the absolute figure would be off.

Group separators are deliberately refused. With the invariant culture and thousands allowed, "1,5 MB" would quietly be read as 15 MB, since .NET is lenient about where the commas stand. An unknown size is a smaller harm than one wrong by a factor of ten, so "1,5 MB" and "1,234" both give null. Signs are refused as well, so "-1" is unknown and not a negative size. Null, empty text and a bare "KB" also end up as null without an exception, which matters because a setter that accepts any text today must not begin to throw.

Very large figures need care too, because both the Decimal multiplication and the conversion to Int64 can overflow. I compare the parsed value with Int64.MaxValue divided by the factor before multiplying, and treat anything above it as unknown. A fractional result is cut to whole bytes: "1.5 KB" gives 1536, and "1.5" without a unit gives 1.

Views can sort on the property, but code that sorts a list needs a comparison, so I add a static CompareBySize whose signature fits the Comparison delegate. I prefer this to making the class implement IComparable, because that would declare size to be the one natural order of entries, when name or folder is just as reasonable. Nullable.Compare places unknown sizes before known ones. Ties go to Name without regard to case, then to FullPath ordinally, so files of equal size appear in a predictable order. It expects real entries on both sides; a null entry fails there.

Taking two entries with sizes "9" and "10", a sort on the text puts "10" first, because '1' comes before '9'. With the new comparison they are 9 and 10, and "9" comes first. For "2 MB" and "10 GB", the text also orders "10 GB" first, while the numbers are 2097152 and 10737418240, which puts the smaller file first as a reader expects.

Tests should pin down the parsed values for plain digits, each unit, mixed case, a missing space and a fraction, and null for empty text, "1,5 MB", "-1" and a figure too large for Int64. They should also record the notifications for "9" to "10" and for "1024" to "1 KB", and check that CompareBySize orders unknown, 9 and 10 in that sequence, with names deciding a tie. The comments that describe the class and Size need to mention the number, since the claim that no value is parsed stops being true.

@@ -1,9 +1,11 @@
 /*
  * Holds the descriptive fields of a file entry as change-notifying string and boolean properties.
  * Each setter raises changing and changed notifications only when the new value differs from the
- * stored one. No value is parsed or checked against the others.
+ * stored one. Size is also read into a number of bytes where its text allows; no other value is
+ * parsed, and none is checked against the others.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -12,6 +14,11 @@
 {
     public class ServerFileEntry : AbstractBindableEntity
     {
+        /// <summary>
+        /// Unit suffixes understood in Size. The index is the power of 1024 the unit stands for.
+        /// </summary>
+        private static readonly String[] sSizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         private String mName;
         [DataMember]
         public String Name
@@ -67,7 +74,7 @@
 
         /// <summary>
         /// Size is text, not a number, so it sorts and compares as a string: "10" orders before
-        /// "9".
+        /// "9". SizeInBytes follows this text and carries the number to order by.
         /// </summary>
         private String mSize;
         [DataMember]
@@ -78,11 +85,35 @@
             {
                 if (mSize != value)
                 {
+                    // Different texts can mean the same number ("1024" and "1 KB"), so the
+                    // number is compared on its own before it is announced.
+                    Int64? sizeInBytes = ParseSize(value);
+                    Boolean numberDiffers = mSizeInBytes != sizeInBytes;
+
                     RaiseNotifyPropertyChanging("Size");
+                    if (numberDiffers)
+                    {
+                        RaiseNotifyPropertyChanging("SizeInBytes");
+                    }
                     mSize = value;
+                    mSizeInBytes = sizeInBytes;
                     RaiseNotifyPropertyChanged("Size");
-                }
-            }
+                    if (numberDiffers)
+                    {
+                        RaiseNotifyPropertyChanged("SizeInBytes");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from Size whenever that is set, and so not a data member. Null when the text
+        /// of Size cannot be read as a size.
+        /// </summary>
+        private Int64? mSizeInBytes;
+        public Int64? SizeInBytes
+        {
+            get { return mSizeInBytes; }
         }
 
         /// <summary>
@@ -123,5 +154,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders entries by SizeInBytes, unknown sizes first, then by Name ignoring case, then
+        /// by FullPath.
+        /// </summary>
+        public static Int32 CompareBySize(ServerFileEntry x, ServerFileEntry y)
+        {
+            Int32 result = Nullable.Compare(x.SizeInBytes, y.SizeInBytes);
+            if (result == 0)
+            {
+                result = String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(x.FullPath, y.FullPath);
+            }
+            return result;
+        }
+
+        private static Int64? ParseSize(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            String number = text.Trim();
+            Int64 factor = 1;
+            // Largest unit first: every other unit also ends in "B".
+            for (Int32 i = sSizeUnits.Length - 1; i >= 0; i--)
+            {
+                if (number.EndsWith(sSizeUnits[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - sSizeUnits[i].Length).TrimEnd();
+                    factor = 1L << (10 * i);
+                    break;
+                }
+            }
+
+            // Group separators are refused, because "1,5" would otherwise be read as 15.
+            Decimal value;
+            if (!Decimal.TryParse(number, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value) || value > Int64.MaxValue / factor)
+            {
+                return null;
+            }
+            return (Int64)(value * factor);
+        }
     }
 }
